Three screen tests take their accounting period from the clock and assume nothing is already stored there: the profit-sharing posting (Utilidades), the Balance Colombia rate and the batch of electronic documents. On a database that has seen earlier runs, the year, month or day can repeat. The test then works among old rows and may fail, or check the wrong entry, for reasons unrelated to the screen. Each of these tests should always run on a period free of earlier documents or entries, and the profit-sharing test should also confirm that exactly one entry was posted for its year.

Three tests pick a period by taking a remainder of the clock ticks and then treat it as theirs alone. Utilidades picks one of 50 years from 2040 on, Balance Colombia one of 240 months from January 2030 on, and the electronic documents test one of 7000 days from the start of 2000. None of them asks the database whether the period is already in use. The comment beside the last one speaks of a day no other test uses, but a remainder only makes that likely.

Utilidades is the weakest. It deletes the RolPago rows of its year, so its author already expects a year to come round again, yet it leaves the year's accounting entry alone. Later it finds the entry by Origen 'RolUtilidad' and Referencia equal to the year, and nothing in that lookup separates this run's entry from an older one. If the database is kept between runs, which is probably the case given that delete, then with 50 years to choose from a repeat is certain by the fifty-first run and likely much sooner.

The ticks make it worse on some runtimes. Where the system clock reports whole microseconds, every tick count is a multiple of ten. Then the remainder by 50 takes only 5 values and the remainder by 240 only 24. The electronic documents test already divides by ten before taking its remainder, and the other two should do the same. Suppose the tick count ends in 1230. Today Utilidades gets 30 and lands on 2070. Dividing first gives 23 and a start of 2063, and years such as 2061 or 2062, which a microsecond clock can never give today, become reachable.

Spreading the values better only delays a collision, so the real remedy is to look before settling. For Utilidades I count the entries with the same Origen and Referencia that the later lookup uses, and move on a year while the count is above zero. If 2063 already has an entry and 2064 has none, the test runs on 2064, where today's lines would keep whatever year the clock gave. Using the very condition of the lookup matters, because it makes the row found afterwards necessarily one written by this run.

The month and the day share one shape, so a small helper serves both. It takes the database, the table, a start and a step, and advances while any row has its Fecha from the start of the period up to, but not including, the start of the next. The half-open range copes with dates that carry a time of day and never counts the next period's first moment. A start of 1 January 2031 with an entry dated within that month moves to 1 February 2031. With no entry there it stays put, and Balance Colombia behaves as it does now apart from the starting month.

I consider deleting the old rows instead, as is done for RolPago, and decide against it. Entries and documents have detail rows and probably other references, and a blanket delete by date could take rows that belong to another test. Moving on touches nothing. Widening the ranges is simpler still, but it keeps the same assumption. The year does not go through the helper because its entry is identified by Referencia and not by date, and a date check would skip years merely because some unrelated entry falls in them.

The loops end because the tables hold a finite number of rows and each step goes forward. A search can pass the old upper limit, for instance beyond 2089 for the year, which is harmless for a date. Two runs against one database at the same moment could still choose the same period between the count and the insert. I accept that, since the tests work on shared tables anyway.

With the year known to be empty beforehand, Utilidades can pin down more: after posting, the count for that year has to be exactly 1. That catches a screen that posts twice or not at all, before the lookup reads anything. The existing checks all stay as they are, and the comments beside the three choices have to say that the period is searched for and no longer merely drawn from the clock.

@@ -24,6 +24,18 @@
     /// <summary>The procedures written for the screens, each on two rows, through the screen the menu opens.</summary>
     public partial class ContaTests
     {
+        // The first period, from inicio on, in which the table has no row dated. A period runs from its first day up to the
+        // start of the one siguiente gives, which is left out. Rows of earlier runs stay in the databases, so a period taken
+        // from the clock alone may already hold some.
+        static DateTime PrimerPeriodoLibre(string stBase, string stTabla, DateTime inicio, Func<DateTime, DateTime> siguiente)
+        {
+            string ocupados = "Select Count(*) From " + stTabla + " Where Fecha >= @v0 And Fecha < @v1";
+            DateTime periodo = inicio;
+            while (Convert.ToInt32(Escalar(stBase, ocupados, periodo, siguiente(periodo))) > 0)
+                periodo = siguiente(periodo);
+            return periodo;
+        }
+
         // A lot contract signed a year ago for a new customer, with two instalments of 100 capital and 10 interest, the first
         // due a month ago and the second in a month, of which pagado was paid.
         static int ContratoDeLote(string numero, double pagado)
@@ -187,9 +199,15 @@
         [Fact]
         public void Utilidades_ContabilizarAsientaLaParticipacionDeCadaEmpleado()
         {
-            // A year derived from the ticks. Its RolPago rows are deleted first, so the entry sums
-            // only the two employees inserted next.
-            int anio = 2040 + (int)(DateTime.Now.Ticks % 50);
+            // A year derived from the ticks, moved on past those that already have a RolUtilidad
+            // entry, because the entry is looked up below by its year alone. The ticks are divided
+            // by ten since some clocks only give multiples of ten.
+            string asientosDelAnio = "Select Count(*) From Asiento Where Origen = 'RolUtilidad' And Referencia = @v0";
+            int anio = 2040 + (int)(DateTime.Now.Ticks / 10 % 50);
+            while (Convert.ToInt32(Escalar("Contabilidad", asientosDelAnio, anio.ToString())) > 0)
+                anio++;
+            // The year's RolPago rows are deleted first, so the entry sums only the two employees
+            // inserted next.
             string nombre = Unico("UT");
             Escalar("Personal", "Delete From RolPago Where Anio = @v0", anio);
             // Two employees' December rows, with UtilidadTotal of 100 and 200 for 300 in all.
@@ -212,6 +230,8 @@
                 Campo<DateEdit>(frm, "cmbFecha").EditValue = new DateTime(anio, 6, 1);
                 mensajes.AddRange(Responde(() => Campo<SimpleButton>(frm, "btContabilizar").PerformClick()));
 
+                // The year had no entry before, so the screen must have posted exactly one.
+                Assert.Equal(1, Convert.ToInt32(Escalar("Contabilidad", asientosDelAnio, anio.ToString())));
                 // The entry is found by its RolUtilidad origin, with the year as its reference.
                 int idAsiento = Convert.ToInt32(Escalar("Contabilidad", "Select idAsiento From Asiento Where Origen = 'RolUtilidad' And Referencia = @v0", anio.ToString()));
                 string codigo = (string)Escalar("Contabilidad", "Select CodAsiento From Asiento Where idAsiento = @v0", idAsiento);
@@ -298,8 +318,11 @@
         [Fact]
         public void BalanceColombia_LaTasaGrabadaEnLaPantallaConvierteElBalance()
         {
-            // A first-of-month day taken from the ticks, up to 239 months after a fixed start.
-            var dia = new DateTime(2030, 1, 1).AddMonths((int)(DateTime.Now.Ticks % 240));
+            // The first day of a month without entries, searched from a month taken from the ticks,
+            // up to 239 months after a fixed start. The rate is saved by year and month, so a month
+            // used by an earlier run would already have one.
+            var inicio = new DateTime(2030, 1, 1).AddMonths((int)(DateTime.Now.Ticks / 10 % 240));
+            var dia = PrimerPeriodoLibre("Contabilidad", "Asiento", inicio, d => d.AddMonths(1));
             string codigo = Unico("BC");
             // One account with the same code in both charts, debited 50 by a single entry on that
             // day.
@@ -368,9 +391,11 @@
         [Fact]
         public void ComprobantesElectronicos_LaFacturaAutorizadaEnLoteSeExportaYLaCompraNoSeEmite()
         {
-            // A day taken from the ticks, within 7000 days of a fixed start, and a number made of
-            // a fixed prefix and nine tick digits.
-            DateTime dia = new DateTime(2000, 1, 1).AddDays(DateTime.Now.Ticks / 10 % 7000);
+            // A day without documents, searched from one taken from the ticks within 7000 days of a
+            // fixed start, because the screens take in the whole day. The number is made of a fixed
+            // prefix and nine tick digits.
+            DateTime inicio = new DateTime(2000, 1, 1).AddDays(DateTime.Now.Ticks / 10 % 7000);
+            DateTime dia = PrimerPeriodoLibre("Facturacion", "Compra", inicio, d => d.AddDays(1));
             string numero = "001002" + (DateTime.Now.Ticks % 1000000000).ToString("000000000");
             // An invoice and a supplier's invoice (a purchase) of the same customer on a day no other test uses.
             int[] documentos = { FacturaElectronica(numero), 0 };
